A divider section is dropped from the group template whenever its Controls list is null. Dividers have no controls, so a divider built without a controls collection silently disappears from the markup. The section numbers in later template aliases then shift as if the divider were never there. A divider should always produce its Divider section and count toward section numbering, whether or not Controls is set.

BuildSections walks group.Sections and wraps all the work in a check that section.Controls is not null. Only inside that block does it increment sectionCount and then test for RibbonSectionType.Divider. A divider therefore reaches the markup only if someone gave it a controls collection. A divider is just a separator and carries no ControlRefs, so leaving Controls unset is the natural way to build one. In that case the divider is skipped with the null-controls sections: no Divider Section element is written and sectionCount does not advance. The template layout loses its visual separator, and every later section is numbered one lower than it would be if the divider had an empty list. Two groups that look the same on screen end up with different template ids depending on how their dividers were created.

The fix is to decide on the divider case before the null check. A divider section always increments sectionCount, emits the Section element with Type Divider, and continues. The null-controls skip then applies only to row-based sections, where a missing list really means there is nothing to lay out. I prefer this to relaxing the null check for all sections, because a OneRow, TwoRows or ThreeRows section with no controls would then emit empty rows. That changes output for cases that work today. I also drop the divider branch from inside the controls block, since it can no longer be reached there. Its comment about dividers being counted moves up to the new branch and now holds unconditionally. The comment on the null check is narrowed to say that it only covers non-divider sections.

Take FullId "G" and three sections: a OneRow section with one control in Image32AndCaption mode, a Divider whose Controls is null, and another OneRow section with one control in the same mode. Today the output is two Section elements with no divider between them. The second control gets the alias "GLayout2LargeRow1C1". With the new branch, three Section elements are written, the middle one of Type Divider, and the second control gets "GLayout3LargeRow1C1". The ControlRef and the alias stored on the control still match, because both are built from the same templateId.

A divider whose Controls is non-null behaves exactly as before. It counts toward sectionCount, emits the same element, and its controls get no ControlRef and no alias. Non-divider sections with null Controls are still skipped without advancing the count. Row assignment, alias numbering, strip handling and the Popup layout are untouched. The only visible difference is for groups that contain null-controls dividers, and for those the markup gains the missing Divider section and later section numbers rise by one per such divider.

A test should build a group with a divider whose Controls is null between two row sections. It should assert that the parsed template's Layout holds three Section elements with the middle Type equal to Divider. It should also assert that the last control's TemplateAlias uses section number 3. A companion case with an empty but non-null divider list should give the same markup.

@@ -106,7 +106,18 @@
 
             foreach (RibbonGroupSection section in group.Sections)
             {
-                // Sections with null Controls are skipped entirely and do not advance
+                // Dividers carry no controls, so they are emitted whether or not Controls is set.
+                // sectionCount counts every divider, so later sections are numbered with dividers
+                // included; a divider's controls get no ControlRef and no alias.
+                if (section.Type == RibbonSectionType.Divider)
+                {
+                    sectionCount++;
+                    retval.Add(new XElement(RibbonSchema.Section, new XAttribute(RibbonSchema.Type, RibbonSchema.Divider)));
+
+                    continue;
+                }
+
+                // Other sections with null Controls are skipped entirely and do not advance
                 // sectionCount.
                 if (section.Controls != null)
                 {
@@ -122,16 +133,6 @@
                         controlsByPosition.Add(controlCount, control);
                     }
                     controlCount = 0;
-
-                    // sectionCount has already counted this divider, so later sections are
-                    // numbered with dividers included; the divider's controls get no ControlRef
-                    // and no alias.
-                    if (section.Type == RibbonSectionType.Divider)
-                    {
-                        retval.Add(new XElement(RibbonSchema.Section, new XAttribute(RibbonSchema.Type, RibbonSchema.Divider)));
-
-                        continue;
-                    }
 
                     var sectionXElement = new XElement(RibbonSchema.Section, new XAttribute(RibbonSchema.Type, GetSectionTypeName(section.Type)), new XAttribute(RibbonSchema.Alignment, section.Alignment == RibbonSectionAlignment.Top ? RibbonSchema.Top : RibbonSchema.Middle));
 
